The list form marks S1 through S11 as status columns once, while it sets itself up. If one of those headers is later replaced or switched off, the list view's status columns still hold the old, disposed header, and a replacement is never treated as a status column. The status columns should follow the form: a replaced header takes its predecessor's place in S1 to S11 order, and a switched-off one drops out. A subclass that wants a different set should be able to supply it, and that set should survive later header changes. The initial setup stays the same.

InitializeComponent finishes by giving ListView.StatusColumns an array built from S1 to S11. That array is a snapshot: it holds the header objects that exist at that moment and has no link back to the properties. The comment on OnS1Changed says as much, since a header given to S1 later does not reach the array through that hook.

The stale entry is worse than a missing one. OnS1Changed removes the old header from ListView.Columns and disposes it, yet the array still refers to it. The list view is then left with a status column that is no longer one of its columns, while the header the user actually sees has no status role. How the list view uses StatusColumns when it draws or reacts to clicks still has to be checked, but a disposed header in that list is wrong whatever it does.

Take HasS4 set to false and then to true after setup, the case the comment above DefaultS4 already describes. Today StatusColumns keeps its eleven entries throughout, and the fourth is the disposed header; the new S4 is in the column list but not among the status columns. With the change, switching S4 off leaves ten entries with S5 in fourth place, and switching it on again gives eleven with the new S4 back in fourth. Likewise, assigning another header to S1 today leaves the old object at index 0, and afterwards index 0 holds the new one.

I rebuild the whole array from the current properties instead of swapping one element in place. Swapping would mean reading StatusColumns back and finding the old header in it, and it would lose the position when a column is switched off and only later switched on again. Rebuilding from S1 to S11 gives the right order every time without remembering anything. Eleven references are cheap to collect, and headers change rarely.

For the trigger I subscribe to the eleven changed events at the end of InitializeComponent. The obvious alternative is a call inside each hook, but those hooks are protected virtual, so a subclass that overrides one without calling the base would quietly lose the refresh. It would also repeat the same call in eleven methods and run it while DefineComponent is still creating headers, before there is any status list to maintain. Subscribing after the first assignment means nothing happens before setup is complete. The events are probably raised by the property setters once the hook has finished, so by then the property already returns the new header or null. One consequence is that a handler attached to S4Changed before setup runs ahead of the refresh and still sees the previous array.

The set itself comes from a new protected virtual method, DefaultStatusColumns, named like the existing DefaultS4 factory. This matters for compatibility: a subclass that assigns StatusColumns directly after the base InitializeComponent keeps its array at first, but the next S1 to S11 change replaces it with whatever DefaultStatusColumns returns. Overriding that method is how such a subclass keeps its own choice, and any existing subclass that assigns the array itself should be moved over to it. The method leaves out null headers, because a switched-off column has nothing to contribute. With all eleven off it returns an empty array, and I would confirm that the list view accepts that.

The scope stays on StatusColumns. A recreated S4 still has its default Name and Text and still lands at the end of the column list, as the comment above DefaultS4 says; restoring captions is a separate question. The comments that describe the status columns as fixed at setup need to change with the behaviour, including the one on OnS1Changed, which would otherwise be misleading.

A test should check that setup yields the eleven headers in order, that replacing S1 puts the new object at index 0 and leaves the old one nowhere in the array, and that turning S4 off and on goes from eleven entries to ten and back with the new header in fourth place. One more case should override DefaultStatusColumns with a smaller set and check that it is still in force after S4 is replaced.

@@ -4,7 +4,8 @@
  * hook removes and disposes the old header from ListView.Columns, then initializes and adds the
  * new one, and the matching event fires last. DefineComponent switches all 18 flags on, which
  * builds the headers in a fixed order. InitializeComponent then names, labels and sizes them and
- * marks S1 through S11 as status columns, so it needs every flag already on.
+ * marks S1 through S11 as status columns, so it needs every flag already on. From then on the
+ * status columns are rebuilt from DefaultStatusColumns whenever one of S1 through S11 changes.
  */
 namespace DORLADOR.FA.FAFe.Base {
   using CN.Common;
@@ -182,8 +183,8 @@
     }
     public event PropertyChangeHandler<AyColumnHeader> S1Changed;
     /// <summary>
-    /// Only InitializeComponent assigns StatusColumns, so a header given to S1 later is not put
-    /// into that array by this hook.
+    /// This hook only maintains ListView.Columns. StatusColumns is refreshed by the S1Changed
+    /// handler that InitializeComponent attaches, so an override of this hook cannot break it.
     /// </summary>
     protected virtual void OnS1Changed(PropertyChangeArgs<AyColumnHeader> e) {
       if(e.OldValue != null) {ListView.Columns.Remove(e.OldValue); e.OldValue.Dispose(); }
@@ -256,7 +257,8 @@
     /// For example, setting HasS4 to false and then true disposes the current header, builds a new
     /// one through DefaultS4, and adds it after the Add for TYPE. The column moves from seventh in
     /// add order to last, and the new header keeps its default Name and Text because
-    /// InitializeComponent is not run again.
+    /// InitializeComponent is not run again. In StatusColumns, once set up, the new header does
+    /// take the fourth place again, because that array is rebuilt in S1 to S11 order.
     /// </summary>
     protected virtual AyColumnHeader DefaultS4() { return new AyColumnHeader(); }
     public bool HasS4 {
@@ -720,8 +722,36 @@
       TYPE.Text = "类型";
       TYPE.Width = 100;
       Title = "列表";
-      this.ListView.StatusColumns = new System.Windows.Forms.ColumnHeader[] {this.S1,this.S2,this.S3,this.S4,this.S5,this.S6,this.S7,this.S8,this.S9,this.S10,this.S11};
-    }
+      RefreshStatusColumns();
+      // Attached only now, so creating the headers in DefineComponent triggers no refresh.
+      PropertyChangeHandler<AyColumnHeader> refresh = (sender, e) => RefreshStatusColumns();
+      S1Changed += refresh;
+      S2Changed += refresh;
+      S3Changed += refresh;
+      S4Changed += refresh;
+      S5Changed += refresh;
+      S6Changed += refresh;
+      S7Changed += refresh;
+      S8Changed += refresh;
+      S9Changed += refresh;
+      S10Changed += refresh;
+      S11Changed += refresh;
+    }
+
+    /// <summary>
+    /// Supplies the status columns, both at setup and after each change to one of S1 through S11:
+    /// the headers that currently exist, in that order. A subclass that wants another set overrides
+    /// this; an array assigned to ListView.StatusColumns directly is lost at the next change.
+    /// </summary>
+    protected virtual System.Windows.Forms.ColumnHeader[] DefaultStatusColumns() {
+      System.Windows.Forms.ColumnHeader[] columns = new System.Windows.Forms.ColumnHeader[] {S1,S2,S3,S4,S5,S6,S7,S8,S9,S10,S11};
+      // A column that is switched off is null and has no place among the status columns.
+      return System.Array.FindAll(columns, column => column != null);
+    }
+    void RefreshStatusColumns() {
+      ListView.StatusColumns = DefaultStatusColumns();
+    }
+
     /// <summary>
     /// Defers to the base only; nothing extra runs after initialization here.
     /// </summary>
